On a fresh install the only API profile is the Player2 preset, and it starts disabled. Memory summaries then never run, and the settings page gives no sign why. The page should warn while summaries are on but no profile is enabled with a URL.

Today the settings page draws the API cards and leaves it to the user to notice that nothing will happen. On first run the seeded Player2 profile is added with enabled set to false, so the list holds no usable profile. The summariser returns early unless some profile is enabled and has a non-empty URL. A custom profile that is ticked but has no URL yet leads to the same silent result. The only yellow notice on the page is the one for EnableSummary being off, so the most common reason for "no memories" is never shown.

I want a small helper that repeats the summariser's test exactly: a profile counts when isEnabled is true and url is not null or empty. I write it as a plain loop because this file does not import Linq. The draw method computes the result once at the start of each frame, combined with EnableSummary. When summaries are off, that yellow warning already covers the situation, and a second notice would only be noise. When the flag is set, a yellow label appears under the API header, above the cards. It follows the same colour-set-and-reset pattern as the existing warning, and its text is hard-coded Chinese like the batch slider label. I prefer a passive warning to auto-enabling the preset, because turning on a network call behind the user's back is worse than telling them.

The scroll area height is a fixed 1650 plus 172 per card, and its comment says content past that height is cut off. I therefore add 30 px while the warning shows, which is the label plus a 6 px gap, and I update that comment. Deleting or ticking a card changes the list mid-frame, but the flag is recomputed on the next draw, so the stale state lasts only one frame.

With the first-run list (one Player2 profile, disabled) and summaries on, the page currently shows no hint and is 1822 px tall. With the new lines it shows the warning and is 1852 px tall. Once the checkbox is ticked, the warning disappears and the height returns to 1822. A test should pin down three cases: an enabled profile with an empty URL still triggers the warning, a disabled profile with a URL does too, and turning EnableSummary off suppresses it.

@@ -128,22 +128,38 @@
         }
 
         // ---- 设置界面 ----
+        /// <summary>
+        /// Mirrors the summariser's own check: a profile can be used only when it is enabled and
+        /// has a URL.
+        /// </summary>
+        private static bool HasUsableProfile()
+        {
+            foreach (var p in ApiProfiles)
+            {
+                if (p.isEnabled && !string.IsNullOrEmpty(p.url))
+                    return true;
+            }
+            return false;
+        }
+
         public static void DoSettingsWindowContents(Rect inRect)
         {
             // Reset at the start of each draw so that it reflects only the slider changes made in
             // this frame.
             _anyChanged = false;
-
-            // 虚拟滚动高度：包含检索设置后大概1650，每张 API 卡片（160 + 间隔 12）再加 172
-            Rect scrollArea = new Rect(0f, 0f, inRect.width - 32f, 1650f + ApiProfiles.Count * 172f);
+            // Computed once per draw so the scroll height and the warning agree.
+            bool noUsableProfile = EnableSummary && !HasUsableProfile();
+
+            // 虚拟滚动高度：包含检索设置后大概1650，每张 API 卡片（160 + 间隔 12）再加 172，无可用档案警告再加 30
+            Rect scrollArea = new Rect(0f, 0f, inRect.width - 32f, 1650f + ApiProfiles.Count * 172f + (noUsableProfile ? 30f : 0f));
 
             // 开启滚动视图
             Widgets.BeginScrollView(inRect, ref _scrollPos, scrollArea);
 
             var listing = new Listing_Standard();
-            // The listing lays out inside an area 1650 px tall plus 172 px per profile card, 32 px
-            // narrower than the viewport; anything past that height is cut off, so new sections
-            // need a larger figure.
+            // The listing lays out inside an area 1650 px tall plus 172 px per profile card (and 30
+            // px while the missing-profile warning shows), 32 px narrower than the viewport;
+            // anything past that height is cut off, so new sections need a larger figure.
             listing.Begin(scrollArea);
 
             // 基础设置
@@ -182,6 +198,15 @@
             listing.Label(Translator.Translate("RMT_Setting_ApiHeader"));
             Text.Font = GameFont.Small;
             listing.Gap(10f);
+
+            // Summaries are silently skipped when no profile is enabled with a URL, so say so here.
+            if (noUsableProfile)
+            {
+                GUI.color = Color.yellow;
+                listing.Label("没有可用的 API 档案：请至少启用一个填写了 URL 的档案，否则不会生成回忆。");
+                GUI.color = Color.white;
+                listing.Gap(6f);
+            }
 
             for (int i = 0; i < ApiProfiles.Count; i++)
             {
